An evade that is given a target position only uses the target to pick forward or back along z. It then dashes the full tuned distance, so a character told to evade to a spot just ahead sails well past it. A targeted evade should finish at the target when the target is nearer than a full evade, and should still cover the full distance when it is further away. The evade's duration should stay as it is, and so should evades started from a movement direction. A nearby character beyond the target must not cut the evade short.

SetTargetPositionAndSpeed receives a position and throws nearly all of it away. It subtracts Owner.GetPosition(), drops the height, normalizes the offset, and then overwrites that normalized vector in every branch with Vector3.back or Vector3.forward. Only the sign of diff.z survives. How far away the target is never reaches any value that controls movement.

The numbers already used in the comment on GetRemainingDistance show the effect. With a speed of 10, an Evade_Time of 0.5 and a slowdown of 0.1, an evade at timer 0 covers 0.4 times 10 plus 10 times 0.5 times 0.1, which is 4.5 units. A character facing right with a target 0.9 ahead gets FORWARD along Vector3.forward and the whole 4.5, so it ends about 3.6 units beyond the place it was given. A target 20 units ahead produces exactly the same dash.

There are two obvious ways to make the distance count: shorten the time or lower the speed. Shortening Evade_Time looks tempting, but the state is driven by one timer, and its cancel and hit windows are probably measured against that same value. A short hop would then change when the character can be hit or can guard. Lowering the speed leaves the timer alone, so a short evade lasts as long as a long one and only the ground covered differs.

So I want one factor between 0 and 1 applied to the horizontal movement. The area under the speed curve is what GetRemainingDistance already computes, and scaling the speed scales that area by the same amount. The factor is therefore the wanted distance divided by the full distance, whenever the full distance is the larger of the two, and 1 otherwise. For the target 0.9 ahead it is 0.9 over 4.5, or 0.2, which makes the top speed 2 and the planned travel 0.9. For the target 20 ahead it stays 1 and the dash is the one we have today.

Reusing GetRemainingDistance has a further benefit. It measures from the current timer, so if a target is set while the timer is already running, the factor is still worked out against the travel that is left. It also means the planned distance and the path search share a single formula. The factor has to be put back to 1 before that call, because the method's result is going to include it.

The comparison also covers the awkward values. The division happens only when the full distance is strictly greater than a non-negative limit, so the divisor is positive. If no travel is left, the comparison fails and the factor stays 1. An evade started from a movement vector has no end point, so it passes an infinite limit, which no finite distance exceeds, and it keeps full speed.

The distance is measured along z alone, because that is the only axis the evade moves on. Using the full horizontal offset would be wrong: a target 0.9 ahead and 3 to the side would ask for more than 3 units along z and overshoot again. The consequence is that a target with no z offset gives a factor of 0, and the character performs the evade on the spot. That is a visible change from today, where such a target sends it the full distance, but it is what ending at the target means when only z can change.

Both entry points repeat the same facing logic and the same start sequence. Adding the distance step to one copy would leave the other free to keep a stale factor on a reused state object, so I prefer a single start routine that both call with a z offset and a limit. The four facing branches reduce to one comparison: the evade is FORWARD exactly when facing left and moving back agree, both true or both false. Facing left with z at -0.3 still gives FORWARD along Vector3.back, facing right with the same z still gives BACK, and a z of exactly 0 still counts as moving forward along the axis. The order of the calls on Owner stays as it is.

OnEnter should reset the factor as well. The enemy classes GameEnemyGrenadier, GameEnemyKappa and GameEnemyPmzDeckHand keep the state in a field, so the same object probably serves one evade after another. A subclass may also override the direction methods and start the run its own way. Beginning each evade at 1 means neither case inherits a shortened speed. The parameterless construction those classes rely on is untouched.

Where the factor is applied matters. I put it on moveDirection when that vector is first taken from EvadeDirection, and leave previousEvadeSpeed as the tuned value. A direction chosen to get out of an overlapping character replaces moveDirection outright, so it keeps its full speed. If the scalar speed itself were reduced, a character evading on the spot while overlapped would have no speed left to separate with. Keeping previousEvadeSpeed unscaled also means a factor of 0 is not mistaken for the evade having finished, wherever that value is tested.

The path search needs care too. It takes remainingDistance as its bound, and with the factor included that bound becomes the real remaining travel. A target on the near side of an opponent is then judged by the ground the dash will actually cover. Without this, the search could find free space 4 units ahead and let through a dash that is only going 0.9.

The first probe is a separate matter, since it looks a quarter radius ahead whatever the remaining distance is. With a radius of 0.4 it reaches 0.1. If the target is 0.05 away and another character stands just beyond it, the probe hits, the remaining distance runs out at once, the stop stands, and the evade ends on its first step although it would never have reached that character. I make the probe conditional for shortened evades only: it runs when the remaining travel is at least the probe distance. At a factor of 1 the condition is always true, so full evades are checked as before.

The result is not exact to the millimetre. The timer advances before the speed is read, and the speed never rises during the evade, so each step moves no further than the curve allows. With 0.02 second steps the example full evade sums to 4.4 rather than 4.5, and the 0.9 target is reached at about 0.88. Landing slightly short is the right side to err on. Correcting the factor on every step from the live position would chase that remainder, but near the end the remaining area falls below one step's travel, and the correction would itself push past the target.

I leave the speed argument unused, as it is now. Its unit and meaning have to be checked with whoever passes it, and treating it as a world speed on a guess could stall evades that work today. The method's comment should say so plainly, because the name suggests otherwise.

Tests should pin down travel for a target nearer than a full evade in both directions and both facings, a far target matching a directional evade, and a target with no z offset staying in place for the whole Evade_Time. A directional evade started after a shortened one on the same object should cover the full distance. One more case should place a character just beyond a very near target and confirm that the evade runs its full time, and another should confirm that a full evade is still stopped by a blocked path.

@@ -2,7 +2,9 @@
  * Runs a character's forward-or-back evade as a locomotion state driven by one timer,
  * EvadeFixedTimer. OnEnter copies the tuning values from Owner. SetDirectionVector or
  * SetTargetPositionAndSpeed then chooses an axis direction along z, plays the RUN clip, zeroes
- * velocity, hides the character collider and starts the evade buff. Each OnFixedUpdate advances
+ * velocity, hides the character collider and starts the evade buff. An evade aimed at a target
+ * nearer than the full evade distance is also slowed, so that it ends at the target instead of
+ * running past it; its duration does not change. Each OnFixedUpdate advances
  * the timer, cuts the evade short when other characters block the path, regrows the collider near
  * the end, and sets XZ speed with an end slowdown plus an upward velocity. OnUpdate leaves the
  * state when the timer reaches Evade_Time or movement input breaks it, and the guard, attack and
@@ -143,6 +145,13 @@
         /// 上一次迴避速度
         /// </summary>
         private float previousEvadeSpeed;
+
+        /// <summary>
+        /// 迴避移動速度比例
+        /// 1 covers the full tuned distance. A smaller value shortens the evade so that it ends at
+        /// a near target, and 0 keeps the character in place.
+        /// </summary>
+        private float evadeSpeedScale = 1;
 
         /// <summary>
         /// 檢查是否可以迴避
@@ -207,36 +216,43 @@
         /// <param name="_gameMoveVector"></param>
         public override void SetDirectionVector(Vector3 _gameMoveVector)
         {
-            // Facing left mirrors the mapping. For example, facing left with z = -0.3 gives
-            // FORWARD moving along Vector3.back, while facing right with the same z gives BACK. A
-            // z of exactly 0 takes the else branch in both cases.
-            if (Owner.IsFacingLeft() == true)
-            {
-                //在順向方向時~背向會變成正向~亦然
-                if (_gameMoveVector.z < 0)
-                {
-                    evadeType = EvadeType.FORWARD;
-                    EvadeDirection = Vector3.back;
-                }
-                else
-                {
-                    evadeType = EvadeType.BACK;
-                    EvadeDirection = Vector3.forward;
-                }
-            }
-            else
-            {
-                if (_gameMoveVector.z < 0)
-                {
-                    evadeType = EvadeType.BACK;
-                    EvadeDirection = Vector3.back;
-                }
-                else
-                {
-                    evadeType = EvadeType.FORWARD;
-                    EvadeDirection = Vector3.forward;
-                }
-            }
+            // A movement vector names no end point, so this evade always covers the full tuned
+            // distance.
+            StartEvadeRun(_gameMoveVector.z, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Every exit path runs StopEvadeState, so the buff stop and the cooldown are applied
+        /// however the evade ends.
+        /// </summary>
+        public override void OnExit() => StopEvadeState();
+
+        /// <summary>
+        /// 朝目標位置迴避，不會越過目標
+        /// A target nearer than the full evade distance is where the evade ends. A target further
+        /// away gets the full evade toward it.
+        /// </summary>
+        /// <param name="targetPosition"></param>
+        /// <param name="speed">Not used; the evade runs on its own tuned speeds.</param>
+        public override void SetTargetPositionAndSpeed(Vector3 targetPosition, float speed)
+        {
+            // The evade moves along z only, so height and sideways offset do not count toward the
+            // distance.
+            Vector3 diff = targetPosition - Owner.GetPosition();
+
+            StartEvadeRun(diff.z, Mathf.Abs(diff.z));
+        }
+
+        /// <summary>
+        /// 開始迴避移動
+        /// Shared start of directional and targeted evades.
+        /// </summary>
+        /// <param name="_offsetZ">Only the sign is used, to choose the direction.</param>
+        /// <param name="_distanceLimit">Furthest distance the evade may cover.</param>
+        private void StartEvadeRun(float _offsetZ, float _distanceLimit)
+        {
+            ChooseEvadeDirection(_offsetZ);
+
             // Clearing the active move and the jump force keeps earlier input or a jump from
             // adding to the evade.
             Owner.ResetActiveGameMove();
@@ -244,6 +260,8 @@
             // With DirectionLerp at 0, Mathf.Lerp yields Evade_Speed_Forward for both evade types.
             // For example, Forward 10 and Depth 6 give 10.
             DirectionLerp = 0;
+            // Must follow DirectionLerp, which decides the speed the full distance is based on.
+            LimitEvadeDistance(_distanceLimit);
             StartState(State.RUN);
 
             // Velocity is zeroed and the collider hidden so the dash starts cleanly and can pass
@@ -262,63 +280,45 @@
         }
 
         /// <summary>
-        /// Every exit path runs StopEvadeState, so the buff stop and the cooldown are applied
-        /// however the evade ends.
-        /// </summary>
-        public override void OnExit() => StopEvadeState();
-
-        public override void SetTargetPositionAndSpeed(Vector3 targetPosition, float speed)
-        {
-            // The height difference is dropped so that only the horizontal offset to the target
-            // counts.
-            Vector3 diff = targetPosition - Owner.GetPosition();
-            diff.y = 0;
-
-            {
-                // The normalized offset is overwritten below, so only the sign of diff.z decides
-                // the direction, mapped through the facing exactly as in SetDirectionVector.
-                EvadeDirection = diff.normalized;
-            }
-
-            if (Owner.IsFacingLeft() == true)
-            {
-                //在順向方向時~背向會變成正向~亦然
-                if (diff.z < 0)
-                {
-                    evadeType = EvadeType.FORWARD;
-                    EvadeDirection = Vector3.back;
-                }
-                else
-                {
-                    evadeType = EvadeType.BACK;
-                    EvadeDirection = Vector3.forward;
-                }
+        /// 根據 z 方向與面向選擇迴避方向
+        /// </summary>
+        /// <param name="_offsetZ"></param>
+        private void ChooseEvadeDirection(float _offsetZ)
+        {
+            // An offset of exactly 0 counts as moving along Vector3.forward.
+            bool moveBack = _offsetZ < 0;
+            EvadeDirection = moveBack ? Vector3.back : Vector3.forward;
+
+            // Facing left mirrors the mapping. For example, facing left with z = -0.3 gives
+            // FORWARD moving along Vector3.back, while facing right with the same z gives BACK.
+            //在順向方向時~背向會變成正向~亦然
+            if (Owner.IsFacingLeft() == moveBack)
+            {
+                evadeType = EvadeType.FORWARD;
             }
             else
             {
-                if (diff.z < 0)
-                {
-                    evadeType = EvadeType.BACK;
-                    EvadeDirection = Vector3.back;
-                }
-                else
-                {
-                    evadeType = EvadeType.FORWARD;
-                    EvadeDirection = Vector3.forward;
-                }
-            }
-            Owner.ResetActiveGameMove();
-            Owner.ResetJumpForce();
-            DirectionLerp = 0;
-            StartState(State.RUN);
-
-            Owner.ResetRigidBodyVelocity();
-            Owner.HideCharacterCollider();
-
-            previousMovementSpeed = Vector3.zero;
-            previousEvadeSpeed = Mathf.Lerp(Evade_Speed_Forward, Evade_Speed_Depth, DirectionLerp);
-
-            Owner.BuffEvadeStart();
+                evadeType = EvadeType.BACK;
+            }
+        }
+
+        /// <summary>
+        /// 限制迴避距離
+        /// Lowers the speed rather than the time, so every window measured against the timer stays
+        /// where it is. For example, a full distance of 4.5 and a limit of 0.9 give a scale of 0.2.
+        /// </summary>
+        /// <param name="_distanceLimit"></param>
+        private void LimitEvadeDistance(float _distanceLimit)
+        {
+            // GetRemainingDistance includes the scale, so it is put back to 1 before measuring.
+            evadeSpeedScale = 1;
+            float fullDistance = GetRemainingDistance();
+
+            // The limit is never negative, so fullDistance is above 0 whenever it is divided by.
+            if (fullDistance > _distanceLimit)
+            {
+                evadeSpeedScale = _distanceLimit / fullDistance;
+            }
         }
 
         public override void OnEnter()
@@ -328,6 +328,9 @@
             fixDirection = -1;
 
             EvadeFixedTimer = 0;
+
+            // A shortened evade must not slow the next one that uses this state object.
+            evadeSpeedScale = 1;
 
             // Defaults are copied first so that SetEvadeCustomParameters overrides in subclasses
             // replace them.
@@ -489,7 +492,10 @@
                 // remaining path: ground hit at 95% radius keeps the stop, and the first step
                 // clear of characters cancels it. If the remaining distance runs out first, the
                 // stop stands.
-                if (GameManager.CheckCapsuleColliderWithDynamicObjects(capsule, capsuleTop, capsuleDown, capsuleRadius, maxMove, layer_alt))
+                // The exception is a shortened evade that ends before the first probe: it never
+                // reaches the character found there, so that character must not stop it.
+                bool reachesFirstProbe = evadeSpeedScale >= 1 || remainingDistance >= collisionPrecise;
+                if (reachesFirstProbe && GameManager.CheckCapsuleColliderWithDynamicObjects(capsule, capsuleTop, capsuleDown, capsuleRadius, maxMove, layer_alt))
                 {
                     collisionDistance += collisionPrecise;
                     collisionPrecise = capsuleRadius * 0.5f;
@@ -522,7 +528,9 @@
             }
 
             //enable the character collider sphere as needed
-            Vector3 moveDirection = EvadeDirection;
+            // Only movement along the evade path is shortened. An escape direction chosen below
+            // replaces this vector and therefore keeps the full speed.
+            Vector3 moveDirection = EvadeDirection * evadeSpeedScale;
             // The collider grows during the last Evade_StartEnablingCollider seconds. For example,
             // Evade_Time 0.5 and a value of 0.2 give size (0.4 - 0.3) / 0.2 = 0.5 at 0.4 s. The >
             // 0 test avoids dividing by zero.
@@ -640,7 +648,9 @@
             }
             else
             {
-                // Before the slowdown window the speed stays at the full lerped value.
+                // Before the slowdown window the speed stays at the full lerped value. In both
+                // branches a shortened evade is slowed through moveDirection, not through
+                // previousEvadeSpeed.
                 previousEvadeSpeed = Mathf.Lerp(Evade_Speed_Forward, Evade_Speed_Depth, DirectionLerp);
                 previousMovementSpeed = moveDirection * previousEvadeSpeed;
             }
@@ -674,7 +684,8 @@
         /// <summary>
         /// Area under the speed curve from now to the end, with the slowdown part counted as a
         /// triangle. For example, speed 10, Evade_Time 0.5, slowdown 0.1 and timer 0.2 give 0.2*10
-        /// + 10*0.5*0.1 = 2.5. At timer 0.45 the speed is 5, giving 0.5*5*0.05 = 0.125.
+        /// + 10*0.5*0.1 = 2.5. At timer 0.45 the speed is 5, giving 0.5*5*0.05 = 0.125. The result
+        /// is multiplied by evadeSpeedScale, so a scale of 0.2 turns the 2.5 into 0.5.
         /// </summary>
         private float GetRemainingDistance()
         {
@@ -692,7 +703,7 @@
                 accumulate += (remainingTime * evadeSpeed) + (evadeSpeed * 0.5f * Evade_Slowdown);
             }
 
-            return accumulate;
+            return accumulate * evadeSpeedScale;
         }
 
         /// <summary>
